The attendance list gives its date column a field and a heading but no display format, so the grid's default text is all a hosting page can get. A page that embeds the list should be able to choose how dates appear, for example day only or ISO style, so the list matches the screens around it. Pages that choose nothing must see the same dates as today.

The date column goes through the same AddColumn helper as the code and cost centre columns, and that helper sets only Field and HeaderText. The grid therefore decides by itself how a date is written, and the page hosting the component has no say. If the record's Date is a DateTime, which is probable but should be checked, the default text most likely carries a time of day that means little for an attendance date.

I want the choice to sit with the host, next to CallerId, which is already a parameter the host sets. A fixed format in the date column would be shorter, but it would change the text for every existing page and impose one convention on all of them. So I add a DateFormat parameter with no default value and pass it to the grid column's own Format. A custom cell template, like the one the status column uses, could also do it, but that means casting the row and formatting by hand something GridColumn already handles.

The awkward part is the render-tree numbering. AddColumn takes three numbers from its starting sequence, so the date column holds 15, 16 and 17, and the separator after it holds 18. A format attribute at sequence + 3 would land on that 18, and the comment above GridColumns promises that every sequence is unique and fixed. I keep that promise by moving the separator to 19 and starting the status column at 20, so its last attribute, ModuleCode, ends at 26. The numbers are literals and do not depend on whether a format is given; without one, 18 is simply skipped. The comment has to describe the new layout too.

In AddColumn the format is an optional last argument, so the code and cost centre calls stay as they are and produce the same attributes. Format is written only when the string is neither null nor empty, so a host that binds an empty setting gets the default display rather than an empty format. I do not validate the string: it goes to the grid as given, and a malformed one is the host's mistake to correct.

Take a record dated 5 March 2024 at 08:00. Under the present lines the date column gets Field "Date" and its label, and the cell shows whatever the grid's default is. With DateFormat left unset, the new lines emit exactly those two attributes. With DateFormat set to "yyyy-MM-dd", the column also gets Format at sequence 18 and the cell should read 2024-03-05. A rendering test should pin down both cases: no Format attribute on any column when the parameter is unset or empty, and Format on the date column alone when it is set. It should also confirm that the status cell still receives its name, id and module code, since those lines are renumbered.

@@ -55,6 +55,14 @@
 	/// </summary>
 	[Parameter]
 	public int CallerId { get; set; } = 1;
+
+	/// <summary>
+	/// Optional format string for the date column, for example "yyyy-MM-dd". When it is null or
+	/// empty the grid's default date display is used.
+	/// </summary>
+	[Parameter]
+	public string DateFormat { get; set; }
+
 	public string Link { get; set; } = string.Empty;
 	public PaginationParams Params { get; set; } = new PaginationParams() {
 		PageSize = 30
@@ -79,39 +87,43 @@
 	}
 
 	/// <summary>
-	/// Each AddColumn call uses three sequence numbers (for example 7, 8, 9), so the separators
-	/// take 10, 14 and 18 and the status column starts at 19. This keeps every render-tree sequence
-	/// unique and fixed.
+	/// Each AddColumn call uses three sequence numbers (for example 7, 8, 9), plus a fourth when it
+	/// is given a format. The first two separators take 10 and 14. The date column reserves 15 to
+	/// 18, so its separator takes 19 and the status column starts at 20. This keeps every
+	/// render-tree sequence unique and fixed.
 	/// </summary>
 	private RenderFragment GridColumns(Dictionary<string, string> labels) => columns => {
 		AddColumn(columns, 7, "AttendanceCode", DictionaryExtension.GetValueOrDefault(labels, "Code"));
 		columns.AddMarkupContent(10, "\n\t\t");
 		AddColumn(columns, 11, "CostCentreName", DictionaryExtension.GetValueOrDefault(labels, "Cost Centre"));
 		columns.AddMarkupContent(14, "\n\t\t");
-		AddColumn(columns, 15, "Date", DictionaryExtension.GetValueOrDefault(labels, "Date"));
-		columns.AddMarkupContent(18, "\n\t\t");
+		AddColumn(columns, 15, "Date", DictionaryExtension.GetValueOrDefault(labels, "Date"), DateFormat);
+		columns.AddMarkupContent(19, "\n\t\t");
 
-		columns.OpenComponent<GridColumn>(19);
-		columns.AddAttribute(20, "HeaderText", DictionaryExtension.GetValueOrDefault(labels, "Status"));
-		columns.AddAttribute(21, "Template", (RenderFragment<object>)(context => statusBuilder => {
+		columns.OpenComponent<GridColumn>(20);
+		columns.AddAttribute(21, "HeaderText", DictionaryExtension.GetValueOrDefault(labels, "Status"));
+		columns.AddAttribute(22, "Template", (RenderFragment<object>)(context => statusBuilder => {
 			var record = context as AttendanceHeaderView;
-			statusBuilder.OpenComponent<Status>(22);
+			statusBuilder.OpenComponent<Status>(23);
 			// The record's own status name is the key looked up in the labels, so the localized
 			// text is shown rather than the raw name.
-			statusBuilder.AddAttribute(23, "StatusName", DictionaryExtension.GetValueOrDefault(labels, record.StatusName));
+			statusBuilder.AddAttribute(24, "StatusName", DictionaryExtension.GetValueOrDefault(labels, record.StatusName));
 			// StatusId must hold a value for every row, because reading Value on a null nullable
 			// throws.
-			statusBuilder.AddAttribute(24, "StatusId", record.StatusId.Value);
-			statusBuilder.AddAttribute(25, "ModuleCode", "ACC");
+			statusBuilder.AddAttribute(25, "StatusId", record.StatusId.Value);
+			statusBuilder.AddAttribute(26, "ModuleCode", "ACC");
 			statusBuilder.CloseComponent();
 		}));
 		columns.CloseComponent();
 	};
 
-	private static void AddColumn(RenderTreeBuilder builder, int sequence, string field, string headerText) {
+	private static void AddColumn(RenderTreeBuilder builder, int sequence, string field, string headerText, string format = null) {
 		builder.OpenComponent<GridColumn>(sequence);
 		builder.AddAttribute(sequence + 1, "Field", field);
 		builder.AddAttribute(sequence + 2, "HeaderText", headerText);
+		if (!string.IsNullOrEmpty(format)) {
+			builder.AddAttribute(sequence + 3, "Format", format);
+		}
 		builder.CloseComponent();
 	}
 
